Numeric attributes are misread without any sign of trouble when the text does not look exactly as expected. A double stored as "1,5" comes back as 15, "1.234,5" comes back as 0, and an integer stored as "12.0" comes back as 0. For drive and controller settings that is dangerous. A single comma with no dot after it should count as the decimal separator, so "1,234" means 1.234. Integers should accept a zero fraction with either separator. Integers should also be written identically on every locale. Unusable values must still give 0.

These helpers turn attribute text into numbers for the view models, and they have no way to say that a value was odd. Whatever they return is taken as the setting. A wrong number is therefore worse here than in code that can report a failure, and the two numeric readers each have a case where ordinary text produces one.

DoubleDeserializer parses with NumberStyles.Any and the invariant culture. In that culture the comma is a thousands separator, and the parser does not insist on groups of three digits. So "1,5" parses successfully as 15, ten times too large, and the comment above the call even admits it. The opposite layout, "1.234,5", fails because a group separator cannot follow the decimal point, and the result is 0. IntDeserializer has a quieter gap: int.TryParse rejects any decimal point, so "12.0" gives 0 although the value is plainly 12.

The obvious alternative is to parse with the current culture. That would make the same element mean different things on different machines, which is exactly what the invariant culture avoids. Dropping AllowThousands is another option, but then "1,5" becomes 0 instead of 1.5, which swaps one wrong value for another, and "1,234,567" stops working too. I prefer to decide from the text itself which character is the decimal separator, bring the text into invariant form, and leave the parsing to the framework as before.

The rule is small. If there is no comma, or more than one, or a dot follows the comma, the text goes to the parser untouched. That keeps "1.5" at 1.5, "1,234.5" at 1234.5 and "1,234,567" at 1234567. Otherwise the only comma is the decimal separator, any dots before it are dropped as grouping, and the comma becomes a dot. So "1,5" goes from 15 to 1.5, and "1.234,5" goes from 0 to 1234.5. The rule does not check group widths, so a malformed "1.5,2" reads as 15.2 where it gives 0 today. I accept that, since the parser is equally lax about commas.

The one truly ambiguous input is "1,234". Today it reads as 1234, and under this rule it reads as 1.234. The header comment says doubles are written with the invariant culture, and the default double format in that culture has no group separators, so a comma does not come from our own output. Text with a lone comma probably comes from hand editing or another tool on a comma locale, where it means a decimal. Guessing by digit count would make "1,23" and "1,234" differ by a factor of a thousand, which is worse than a fixed rule. It still has to be checked that no supplied configuration uses a single comma for grouping.

For integers I keep the existing int.TryParse as the first attempt, so every text that reads correctly today gives the same number. Only when it fails do I try the shared number parsing, with styles that allow a sign, surrounding white space and a decimal point, but no exponent or currency symbol. The outcome is accepted only if it is whole and inside the int range. Thus "12.0" and "12,0" both give 12, while "12.7" stays at 0. I do not round, because these integers serve as selections too, for example the feedback source in a PID view model, and a rounded selection would be a made up choice.

The guard before the cast matters. "3000000000.0" parses as a double but exceeds int.MaxValue, so it must fall through to 0 and not reach the cast. NaN and infinity are stopped by the remainder test, since neither leaves a remainder equal to 0. A null or empty attribute still ends at 0: a null yields no comma position, is passed on as it is, and the parser refuses it.

IntSerializer currently calls ToString without a culture, so the minus sign follows the machine's settings. On usual locales the text is identical to the invariant one, but a locale or user setting with another sign could store a negative number that does not read back elsewhere. Writing with the invariant culture closes that. Text already stored with such a sign still reads on that same machine, because the first int.TryParse keeps using the current culture. The public signatures stay as they are, so the view models that hand these methods over as delegates need no change.

A test should pin the doubles "1.5", "1,5", "1,234", "1,234.5", "1.234,5" and "1,234,567", and the integers "12", "12.0", "12,0", "12.7" and "3000000000.0", plus an empty attribute for both readers. Running them under a comma locale as well as a dot locale would show that the result does not depend on the machine. A negative integer written under a culture with a custom negative sign should come out with a plain hyphen.

@@ -1,7 +1,8 @@
 /*
  * Static helpers read and write one attribute of an XmlElement as an int, a double, a string or a
- * combo value, all through DataFeeder's get and set calls. Doubles are parsed and written with the
- * invariant culture. Parse failures fall back to 0. Combo values map between an index into the
+ * combo value, all through DataFeeder's get and set calls. Numbers are written with the invariant
+ * culture. They are read with either a dot or a comma as the decimal separator, and an int may
+ * carry a zero fraction. Parse failures fall back to 0. Combo values map between an index into the
  * element's item list and the stored real value, using BaseViewModel. Each serializer returns the
  * same element it was given.
  */
@@ -18,15 +19,27 @@
         public static int IntDeserializer(XmlElement element, string attribute)
         {
             var value = DataFeeder.GetItemAttribute(element, attribute);
-            // The TryParse result is ignored, so a missing or non-numeric attribute yields 0,
-            // while "12" yields 12.
-            int.TryParse(value, out var result);
+            if (int.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            // A whole number may be stored with a zero fraction, as in "12.0" or "12,0".
+            // Anything else, such as "12.7", plain text or a number outside the int range, yields 0.
+            if (TryParseNumber(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, out var number)
+                && number % 1 == 0
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                result = (int)number;
+            }
+
             return result;
         }
 
         public static XmlElement IntSerializer(int value, XmlElement element, string writeTag)
         {
-            DataFeeder.SetItemAttribute(element, writeTag, value.ToString());
+            DataFeeder.SetItemAttribute(element, writeTag, value.ToString(CultureInfo.InvariantCulture));
             return element;
 
         }
@@ -34,9 +47,8 @@
         public static double DoubleDeserializer(XmlElement element, string attribute)
         {
             var value = DataFeeder.GetItemAttribute(element, attribute);
-            // With NumberStyles.Any and the invariant culture, "1.5" reads as 1.5 on any locale.
-            // "1,5" reads as 15, because thousands separators are allowed. A bad value yields 0.
-            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            // "1.5" and "1,5" both read as 1.5 on any locale. A bad value yields 0.
+            TryParseNumber(value, NumberStyles.Any, out var result);
             return result;
         }
 
@@ -57,6 +69,27 @@
             DataFeeder.SetItemAttribute(element, writeTag, value.ToString(CultureInfo.InvariantCulture));
             return element;
 
+        }
+
+        private static bool TryParseNumber(string value, NumberStyles styles, out double result)
+        {
+            var text = NormalizeDecimalSeparator(value);
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            var comma = value?.IndexOf(',') ?? -1;
+            // Several commas, as in "1,234,567", or a dot after the comma, as in "1,234.5", mean
+            // that commas group thousands. The invariant culture reads such text as it is.
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.', comma) >= 0)
+            {
+                return value;
+            }
+
+            // The only comma is the decimal separator, so dots before it group thousands:
+            // "1,5" becomes "1.5" and "1.234,5" becomes "1234.5".
+            return value.Replace(".", string.Empty).Replace(',', '.');
         }
 
         public static int ComboDeserializer(XmlElement element, string attribute)
